A wound with several cuts can be opened in any sequence today: every unfinished cut reacts to the scalpel and shows its helper dots from the start. Some operations only make sense when the cuts follow a fixed sequence. We want an optional setting, off by default, that makes the cuts happen in the order they are defined, with only the current cut reacting and showing its dots. A second optional setting should count touching a later cut as a mistake, at most once per touch, without punishing touches that also cover the current cut or a finished one.

The loop in pressInMesh treats all cuts alike. For each entry of _internalCutDefinition the only thing that stops it early is completedState, so any cut that is not finished goes on to have its vertices checked against the touch. The index i, which is the position of the cut in the list, plays no part in deciding whether the cut may react.

The dots follow the same rule. In updateHelpers the loop skips a cut only when completedState is set, so the player sees guidance for everything that is left. A designer who wants an incision made before the ones that branch from it has no setting for that, and the screen actually invites the player to start anywhere.

The order itself needs no new data. The cuts already sit in an array that the designer fills in, and the internal list is indexed in step with it, as the use of cutDefinitions[i] beside _internalCutDefinition[i] shows. A separate priority number on each definition would be a second source of order that could contradict the first, with ties to resolve. A single switch on the component, cutsInOrder, that gives the array order a meaning is enough.

It defaults to false. OperationPrefabs adds this component from code and builds its CutDefinition objects itself, so an operation set up that way keeps all its cuts open unless it asks otherwise. Both new fields are plain public bools beside vertexMoveCompletionValue, where somebody tuning the cut would look for them.

The open cut is the first one whose completedState is false. I prefer to derive that each time it is needed instead of keeping a counter: completion is already recorded per cut, and a stored index would have to be advanced in step with it. The list is as short as the number of cuts, so the search costs next to nothing.

There is one trap in deriving it. The open cut can become finished in the middle of the pressInMesh loop, and if the index were looked up afresh on each pass, the next cut would open at once and take the same hit. So I read it once before the loop. The hit that finishes cut 0 works on cut 0 only, and cut 1 opens on the following hit. The dots want the opposite, the live answer, so that a refresh after a cut finishes already points at the next one; updateHelpers therefore asks at the moment it runs.

Ignoring a later cut in silence is the gentle version, and some operations will want that. Others will want a consequence, so outOfOrderIsMistake reports through operationMistake with _lastFingerPos. I keep it separate from the ordering switch because guiding the player and penalising the player are different design decisions, and the first should not force the second.

A mistake per hit would be far too harsh, because a finger resting on the wrong cut probably produces a hit on every frame. A flag, _orderMistakeDone, records that this touch has already been charged, and onRelease clears it. That method already stops the tool effect, so it is the natural end of a touch. I am assuming it runs whenever the finger lifts, which is worth confirming in the base class.

Neighbouring cuts make the mistake rule less obvious. The brush has a radius, so a perfectly good stroke along the open cut can also cover vertices of a later one. Charging for that would be wrong, so the mistake depends on the whole hit: a later cut lies under the brush and nothing permitted does. That can only be decided after the loop, which is why the call sits below it.

Finished cuts count as permitted too. A cut finishes once enough of it is done, not necessarily all of it, so the player's finger tends to run on along the same line after completedState turns true. If a later cut lies next to that tail, the player would be charged for completing a stroke properly. The finished branch therefore checks whether its cut is under the brush before it continues, and excuses the hit when it is.

Take three unfinished cuts with one helper object each, and a touch whose brush covers only vertices of the cut at index 2. At present none of the three has completedState set, so index 2 is processed like the others, hasCutInThisArea ends up true for it and changeWoundReadyRatio is called with its progress; the dot list holds 3 positions. With cutsInOrder set, the open index is 0, so indices 1 and 2 are skipped, no ratio is reported and the list holds 1 position. With outOfOrderIsMistake set as well, laterCutTouched is true and allowedCutTouched is false, so exactly one mistake is registered until release.

Now let index 0 be finished and let the brush cover vertices of 0 and 2 together. At present index 0 is skipped and index 2 reacts. With both switches set, the open index is 1, cut 0 marks the hit as permitted, cut 2 is noted as later, and no mistake follows. Nothing moves either, which is right, because cut 1 is not under the brush.

The check for being under the brush measures from the current position in _meshVertices with an inclusive comparison against brushSize, so a vertex exactly at the edge counts. It runs only when a mistake is still possible, through watchOrder, so operations without the penalty do no additional vertex scan. One limit remains: a cut that owns no vertices can never be touched or finished, so in ordered mode it would hold back everything after it. That is a setup error, and skipping over it quietly would only hide it.

Two comments would otherwise stop being accurate, the one about progress being reported for each unfinished cut and the one about dots for each unfinished cut, so both change with the behaviour. The case of one definition with two helper objects keeps its cut line, since a single cut has no order. Tests should pin down that a later cut stays untouched until its turn, that the finishing hit does not leak into the next cut, that the mistake fires once per touch and again after release, that overlap with an open or finished cut is excused, and that with both switches off all cuts still react.

@@ -29,6 +29,19 @@
     /// </summary>
     public float vertexMoveCompletionValue = 0.7f;
 
+    [HeaderAttribute("Cut Order Properties")]
+    /// <summary>
+    /// When set, the cuts have to be made in the order of cutDefinitions: only the first unfinished
+    /// one reacts to the scalpel and shows its dots. When clear, every unfinished cut is open.
+    /// </summary>
+    public bool cutsInOrder = false;
+    /// <summary>
+    /// Only used with cutsInOrder. When set, touching a later cut registers a mistake, at most once
+    /// per touch, unless the open cut or a finished one is under the brush too. When clear, later
+    /// cuts just ignore the touch.
+    /// </summary>
+    public bool outOfOrderIsMistake = false;
+
     [HeaderAttribute("Cut Definitions")]
     public CutDefinition[] cutDefinitions;
     #endregion
@@ -53,6 +66,10 @@
     /// </summary>
     private float[] _paintAlphas;
     private Vector3 _hitPoint;
+    /// <summary>
+    /// True once the current touch has registered its out of order mistake; cleared on release.
+    /// </summary>
+    private bool _orderMistakeDone = false;
     #endregion
 
     #region Monobehavior methods
@@ -200,12 +217,53 @@
         }        
     }
 
+    /// <summary>
+    /// Index of the first cut that is not completed yet, or -1 when all of them are.
+    /// </summary>
+    private int getFirstUnfinishedCut() {
+        for (int i = 0; i < _internalCutDefinition.Count; i++) {
+            if (!_internalCutDefinition[i].completedState) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether any vertex of the cut, at its current position, is within brushSize of the
+    /// point, which is in the mesh's local space.
+    /// </summary>
+    private bool isCutUnderBrush(InternalCutDefinition def, Vector3 relativePoint) {
+        for (int j = 0; j < def.blendVertex.Count; j++) {
+            MoveVertex v = def.blendVertex[j];
+            if (Vector3.Distance(_meshVertices[v.vertexNumber], relativePoint) <= brushSize) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void pressInMesh(Vector3 relativePoint,RaycastHit hit) {
         _hitPoint = hit.point;
+        // Read once before the loop, so the hit that finishes a cut doesn't also start the next.
+        int openCut = getFirstUnfinishedCut();
+        bool watchOrder = cutsInOrder && outOfOrderIsMistake && !_orderMistakeDone;
+        bool allowedCutTouched = false;
+        bool laterCutTouched = false;
         for(int i=0;i < _internalCutDefinition.Count; ++i) {
             InternalCutDefinition def = _internalCutDefinition[i];
-            // Finished cuts ignore further touches.
+            // Finished cuts ignore further touches, but a stroke running on over one is no mistake.
             if (def.completedState) {
+                if (watchOrder && isCutUnderBrush(def, relativePoint)) {
+                    allowedCutTouched = true;
+                }
+                continue;
+            }
+            // With cutsInOrder, the cuts after the open one wait for their turn.
+            if (cutsInOrder && i != openCut) {
+                if (watchOrder && isCutUnderBrush(def, relativePoint)) {
+                    laterCutTouched = true;
+                }
                 continue;
             }
             bool vertHasUpdate = false;
@@ -251,9 +309,16 @@
             }
             if (hasCutInThisArea) {
                 // Reports progress relative to the finish level; e.g. 0.4 of a 0.8 goal reports
-                // 0.5. This runs for each unfinished cut under the brush.
+                // 0.5. This runs for each unfinished cut under the brush, or only for the open one
+                // with cutsInOrder.
                 changeWoundReadyRatio(def.currentCompletition / cutDefinitions[i].cutCompletionToFinish);
-            }
+                allowedCutTouched = true;
+            }
+        }
+        // Decided after all cuts are checked, because the brush can cover neighbouring cuts.
+        if (laterCutTouched && !allowedCutTouched) {
+            _orderMistakeDone = true;
+            _operationstage.operationMistake(_lastFingerPos);
         }
         // The tool effect plays at each hit on this mesh, even when no vertex was in range.
         Singleton<VFXManager>.Instance.PlayWorldVFX(_toolVfx, hit.point);
@@ -262,6 +327,8 @@
     public override void onRelease() {
         base.onRelease();
         Singleton<VFXManager>.Instance.StopVFX(_toolVfx);
+        // The next touch can register an out of order mistake again.
+        _orderMistakeDone = false;
     }
     #endregion
 
@@ -279,7 +346,8 @@
 
 
         // One definition with exactly two helper objects is shown as a cut line from the first to
-        // the second; any other setup shows a dot for each helper of each unfinished cut.
+        // the second; any other setup shows a dot for each helper of each unfinished cut, or only
+        // of the first unfinished cut with cutsInOrder.
         if(cutDefinitions.Length == 1 && cutDefinitions[0].helperObjects.Length == 2 ) {
             Vector2 staPos = _mainCamera.WorldToViewportPoint(cutDefinitions[0].helperObjects[0].transform.position);
             staPos = new Vector2(staPos.x * rectTransform.sizeDelta.x, staPos.y * rectTransform.sizeDelta.y);
@@ -298,7 +366,7 @@
             for (int i = 0; i < _internalCutDefinition.Count; i++)
             {
                 InternalCutDefinition def = _internalCutDefinition[i];
-                if (def.completedState)
+                if (def.completedState || (cutsInOrder && i != getFirstUnfinishedCut()))
                 {
                     continue;
                 }
